The spell counter can switch between sword, hero and pet at runtime through ReloadSpells, and the number on screen follows that switch. Clicking the counter does not. It always opens the material bag page for whichever type was set when the object first started. A counter that shows pet spells can therefore open the sword page. The click should open the bag page for the type the counter is showing at the moment of the click, however often the type has been switched. The existing way of switching types must keep working unchanged.

The class derives from CurrencyInfo. It picks the count through CurrentValue and the event key through SetUpKeyEvent, and both branch on the serialized spellType field. ReloadSpells changes that field at runtime. It calls RemoveEvent while the old KeyEvent is still set, assigns the new type, calls SetUpKeyEvent and ListenEvent, and then dispatches the matching OnSpells...Change event with the current PrefData value so the display refreshes at once. Everything that draws the number reads spellType when it needs it, so it follows a reload.

The click does not follow it. Start branches on spellType once and adds one of three anonymous delegates to the button's onClick. Each delegate has a fixed InventoryPageType baked in: Sword, Hero or Pet. ReloadSpells never touches the button, so the page stays whatever Start chose. The comments already admit this. The file header says the click opens the page "for the type that was set when Start ran", and the summary on Start says a later ReloadSpells changes the count shown but not the bag page that opens.

Here is a concrete case. The inspector sets spellType to Sword and Start runs, so onClick gets the delegate that calls ShowMaterialBagPanel(InventoryPageType.Sword). Later some screen calls ReloadSpells(SpellType.Pet). KeyEvent becomes 6, OnSpellsPetChange is dispatched with PrefData.CurrentSpellsPet, and the label shows the pet count. A click now still opens InventoryPageType.Sword. After this change the same sequence opens InventoryPageType.Pet. A second case: the object starts as Hero, ReloadSpells(Sword) runs and then ReloadSpells(Hero) runs. Today the click opens Hero throughout, which happens to match at the end but not in between. With the change it opens Sword between the two reloads and Hero after the second one.

One fix the code suggests is to re-register listeners inside ReloadSpells, in the same way it already does RemoveEvent followed by ListenEvent for the dispatcher. For the button that is awkward. The current delegates are anonymous, so they cannot be removed one by one without first being stored in a field. The blunt alternative, RemoveAllListeners on onClick, would also remove anything other code has added to the same button at runtime. ReloadSpells can also run before Start. A listener added there, followed by another one from Start, would mean two listeners and two panel opens per click.

A simpler approach is to stop choosing the page at hook-up time. Start adds exactly one listener, a private method, and that method reads spellType when the click happens. ReloadSpells then needs no change to its logic, and the order of ReloadSpells and Start no longer matters. Because the handler is a method group instead of a fresh anonymous delegate, Start also makes clear that there is only ever one click listener from this component. The method group converts to the same parameterless callback type that the current anonymous delegates convert to.

The mapping from SpellType to InventoryPageType moves into a small static helper that returns a bool and hands back the page through an out parameter. This keeps the shape of the other two switches in the class: three named cases plus a fallthrough for values outside the enum. CurrentValue returns 0 in that case and SetUpKeyEvent sets KeyEvent to -1. For the click, the fallthrough means "do nothing", which is what the current code effectively does, because Start adds no listener when none of its three branches match. I return false and use default(InventoryPageType) for the out value, and the handler only calls Menu.Instance.ShowMaterialBagPanel when the helper returns true. So an out-of-range serialized value still opens nothing, as before.

One small behavioural difference remains for that out-of-range case. Today Start reads btn.onClick only inside one of the three branches. After the change it always adds the listener. If such an object also had no ButtonBase, it would now fail in Start where it previously did not. Any valid type already reaches onClick today, and the listener has to exist up front so that a later ReloadSpells to a valid type can make the click work. I accept this.

Menu.Instance is looked up at click time in both versions, because it was already inside the delegate bodies. Nothing changes about when the menu singleton has to exist. The set of pages that can open is the same three values, and for a counter that is never reloaded the page is exactly what it is today. That covers every placed prefab that only sets the type in the inspector.

ReloadSpells keeps its public signature and its order of RemoveEvent, assignment, SetUpKeyEvent, ListenEvent and dispatch. I only add a comment after ListenEvent saying that the click handler picks up the new type on its own, so nobody later adds button rewiring there. The enum and the public method stay as they are, which matters because the program refers to this class by the name SpellInfo in a list of button-bearing components. That listing depends on the class name and its button, and neither changes.

The comments that describe the old behaviour become false and must be mended. The file header sentence about the type "that was set when Start ran" now has to say the click follows the type currently shown. The summary on Start has to say that it hooks the click once and that the handler reads spellType when it fires. I also put a short comment on the helper's fallthrough, worded like the one in CurrentValue, so the three switches read the same way.

A test would be a play-mode check. Create the object with a ButtonBase and spellType Sword, let Start run, call ReloadSpells(SpellType.Pet), invoke onClick and assert that the material bag panel was asked for InventoryPageType.Pet. A second assertion should confirm that one invoke produces exactly one ShowMaterialBagPanel call, which catches duplicate listeners. A third case should call ReloadSpells before Start and check that the click still opens the reloaded type once.

Finally, a case with no reload pins the unchanged path. Start as Hero and click with no ReloadSpells, and the request must be for InventoryPageType.Hero, the same as the current delegate produces. Together these show that the only observable change is that the page now follows the type that is displayed.

@@ -2,8 +2,8 @@
  * Shows the count of one spell type (sword, hero or pet), reading it from PrefData and choosing
  * the matching KeyEvent for the CurrencyInfo base. ReloadSpells switches the type at runtime. It
  * unhooks the old listener, sets the new key, listens again and dispatches the current count so
- * the display refreshes at once. A click opens the material bag page for the type that was set
- * when Start ran.
+ * the display refreshes at once. A click opens the material bag page for the type shown at the
+ * moment of the click, so it follows ReloadSpells as well.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -60,6 +60,9 @@
         SetUpKeyEvent();
         ListenEvent();
 
+        // The click handler reads spellType when it fires, so the bag page follows this switch
+        // without rewiring the button here.
+
         if (spellType == SpellType.Sword)
         {
             EventDispatcher.Dispatch(EventKey.OnSpellsSwordChange, PrefData.CurrentSpellsSword);
@@ -75,24 +78,42 @@
     }
 
     /// <summary>
-    /// The click target is fixed here. A later ReloadSpells changes the count shown but not the bag
-    /// page that opens.
+    /// Hooks the click once. The handler reads spellType when it fires, so after ReloadSpells the
+    /// click opens the bag page for the type that is shown, not the one set when Start ran.
     /// </summary>
     private void Start()
     {
         var btn = GetComponent<ButtonBase>();
-        if (spellType == SpellType.Sword)
+        btn.onClick.AddListener(OpenMaterialBag);
+    }
+
+    private void OpenMaterialBag()
+    {
+        InventoryPageType page;
+        if (TryGetBagPage(spellType, out page))
         {
-            btn.onClick.AddListener(delegate { Menu.Instance.ShowMaterialBagPanel(InventoryPageType.Sword); });
+            Menu.Instance.ShowMaterialBagPanel(page);
         }
-        else if (spellType == SpellType.Hero)
+    }
+
+    private static bool TryGetBagPage(SpellType type, out InventoryPageType page)
+    {
+        switch (type)
         {
-            btn.onClick.AddListener(delegate { Menu.Instance.ShowMaterialBagPanel(InventoryPageType.Hero); });
+            case SpellType.Sword:
+                page = InventoryPageType.Sword;
+                return true;
+            case SpellType.Hero:
+                page = InventoryPageType.Hero;
+                return true;
+            case SpellType.Pet:
+                page = InventoryPageType.Pet;
+                return true;
         }
-        else if (spellType == SpellType.Pet)
-        {
-            btn.onClick.AddListener(delegate { Menu.Instance.ShowMaterialBagPanel(InventoryPageType.Pet); });
-        }
+
+        // Only a value outside the three enum members reaches this line, and the click does nothing.
+        page = default(InventoryPageType);
+        return false;
     }
 
     public enum SpellType
